On the patient-triggered breaths trend, a day with a value but no recorded neighbour leaves no trace on the chart, because only connecting lines are drawn. Make such lone days visible, so that a reader does not mistake them for missing data. Trends without lone days should look as they do now.

PopulateChart styles each series as a purple line of thickness 1 and sets its symbol shape to None. A line needs two adjacent values, so a value with nothing drawable on either side produces no segment and no marker. The group's Hole value is -1, which the chart treats as a gap, so this can happen in the middle of a series as well as when a series holds a single point.

I want a marker only where the line cannot do the job. Turning symbols on for every series would be simpler, but it would change every ordinary trend and crowd long ranges. Checking only for a series of length one would miss a day surrounded by holes. So I count runs of values that differ from the hole, and any run of exactly one means the series needs dots. The hole comes from Group0's ChartData rather than from a second literal -1, so the check follows whatever the chart itself uses.

With the values 40, -1, 60, 62, the present styling draws only the segment from 60 to 62, and 40 disappears. With the new check, the run before the hole has length one, so the series gets size 3 purple dots and 40 shows. A series holding just 45 goes from blank to one dot. For 40, 42, -1, 60, 62 both runs have length two, so the shape stays None. An empty series, or one made only of holes, also stays without symbols.

The symbol style belongs to the whole series, so one lone day puts dots on its connected days too. I accept that, since the dots are small and mark real values; a separate series for lone points would mean copying data out of the logic's series. The summary on PopulateChart promises no symbols, so it has to change as well. Tests should pin down a lone value at the start, between two holes and at the end, plus a fully connected series that keeps None. The constructor call that adds this report as a component is unaffected.

@@ -266,8 +266,28 @@
 		}
 
 		/// <summary>
+		/// True when a value stands alone between holes or series ends, so no line reaches it.
+		/// </summary>
+		private static bool HasIsolatedPoint(C1.Win.C1Chart.ChartDataSeries cds, double hole)
+		{
+			int                 run = 0;
+
+			for (int i = 0; i < cds.Y.Length; i++)
+			{
+				bool drawn = Convert.ToDouble(cds.Y[i]) != hole;
+				if (!drawn && run == 1)
+				{
+					return true;
+				}
+				run = drawn ? run + 1 : 0;
+			}
+			return run == 1;
+		}
+
+		/// <summary>
 		/// Clears both groups before adding series, and sets -1 as each group's Hole value. Every
-		/// series from the logic is restyled in place (purple, thin, no symbols, no legend entry)
+		/// series from the logic is restyled in place (purple, thin, no legend entry, and dots only
+		/// when the series has a value that no line reaches)
 		/// and added to Group0 only, so Group1 stays empty. A null ChartData leaves the chart
 		/// empty.
 		/// </summary>
@@ -288,6 +308,12 @@
 					cds.LineStyle.Thickness = 1;
 					cds.LegendEntry = false;
 					cds.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+					if (HasIsolatedPoint(cds, chart.ChartGroups.Group0.ChartData.Hole))
+					{
+						cds.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Dot;
+						cds.SymbolStyle.Color = System.Drawing.Color.Purple;
+						cds.SymbolStyle.Size = 3;
+					}
 					chart.ChartGroups.Group0.ChartData.SeriesList.Add(cds);
 				}
 			}
